The recipe, compose, artifact promotion and evolution rows hold material needs, and most hold a price, but none can say how far a player's holdings go. Any screen offering repeated crafting, or just greying out a button, has to redo that arithmetic and can easily get it wrong when two slots ask for the same material. Let each of these rows report how many times the held materials and money cover it. Recipes should answer for materials only, since they carry two separate costs. Needs of zero set no limit, and existing table data must stay unchanged.

These rows are plain data today. The compose row has a count and a price, the promotion row has two lists that pair by position plus a price, and the evolution row has one material index, one count and one price. The recipe row keeps its needs in slots. None of them has any behaviour, so "how many of these can I make right now" has no answer on the row. ComposeItemInfo hands out NeedCount and Price one at a time, and whoever shows them has to do the division.

The division is small but has a few traps. A price of zero must not be divided by. The smaller of two limits has to win. The promotion and recipe rows add a subtler trap, because nothing in an index list stops the same material from appearing in two positions. I want that arithmetic written once, next to the numbers it reads, and each kind of row to expose it in terms of its own fields.

Two pieces of arithmetic are shared. The first is how many times one cost fits into one holding. The second is how many times a set of holdings covers a list of slots. Both go into a small static class, TableCost, beside the stuff row. The row methods then only choose which fields to pass and take the minimum. Copying the loop into both the promotion and the recipe row would work too, but the handling of repeated materials is exactly the part I do not want in two versions.

The rows cannot know what the player holds, and they should not reach into an inventory. Compose and evolution consume a single material, so a plain held count is enough for them. Promotion and recipe involve several, so they take a function from index to held count. The System namespace is already imported, so Func, Math and Array need nothing new. Money is a long, which means a caller with an int balance passes it as it is and a caller with a larger balance loses nothing.

Take a compose row with count 5 and price 1000, and a player with 12 of the material and 1500 money. At present the row offers only the 5 and the 1000. With the new method, 12 over 5 gives 2 and 1500 over 1000 gives 1, so the answer is 1. With 4 of the material the first term is 0, and the answer is 0 whatever the money is. Zero therefore doubles as "cannot do it", and a button can test for that directly.

The promotion case shows why repeated materials matter. Suppose the indexes are 101, 102, 101 with counts 3, 2, 4, the price is 500, and the player holds 10 of 101, 9 of 102 and 5000 money. Checking each slot on its own gives 3, 4 and 2, so it would promise 2 promotions, which need 14 of material 101. Adding the counts per index first gives a need of 7 for 101, so the limits are 1 for 101, 4 for 102 and 10 for the money, and the answer is 1. The nested loop that does the adding runs over lists of three or four entries, so a dictionary would bring only allocation and noise.

A need of zero places no limit. The fixed-size arrays suggest that some rows leave slots unused, probably with a count of 0, and such a slot must not drag the answer down to nothing. The list version also skips the lookup for it, so the caller's function is never asked about an index that stands for an empty slot. If a row needs nothing at all, the result is int.MaxValue. That is honest, since nothing limits it, but a screen that shows the number should apply its own cap, and the comment on the helper states the value.

The opposite edges are covered as well. A negative holding is treated as 0, so the count never goes below zero. A very large balance divided by a price of 1 can exceed an int, so the quotient is capped at int.MaxValue before the cast, because a wrapped negative number would be a nasty surprise in a quantity picker.

Recipes get a different signature. Their artifact slots probably refer to a different index space from the stuff slots, given that they sit in a separate list, so the method takes one lookup for each. It also leaves money out. The row has both productCost and combineCost, and I see nothing in it that says which of the two a given craft charges. Guessing would give wrong counts for the other case, whereas a caller that knows the fee can apply the single-cost helper and take the minimum. The method has its own name, GetCraftableCount, so nobody assumes that a fee is included.

Since all of these classes are serializable, I add only methods and no fields, so the stored tables keep their shape and existing readers such as RecipeInfo and ComposeItemInfo get the same values as before. A character evolution row also carries a required map index. That is a condition and not a cost, so the evolution count says nothing about it, and a caller still has to check it separately.

Tests should pin down the two worked examples, plus a zero price, a row with no needs at all, a negative holding and a balance large enough to hit the cap. For the list version, one test should confirm that the lookup is not called for a slot with count 0. For recipes, a case where the artifacts run out before the stuff would show that both lists count.

@@ -2,7 +2,8 @@
  * Defines serializable rows for the recipe, compose, artifact promotion, evolution and artifact
  * combat-rate tables, plus the evolution grade enum with colour-tagged labels. The classes in
  * GameDataStructInfo wrap the compose, promotion and evolution rows and resolve each row's
- * material indexes to stuff items.
+ * material indexes to stuff items. The recipe, compose, promotion and evolution rows can also tell
+ * how many times the held materials (and, except for recipes, money) cover them.
  */
 using System;
 
@@ -10,6 +11,36 @@
 public class RecipeStuffData {
 	public int index;
 	public	int                 count;
+}
+
+public static class TableCost {
+	/// <summary>
+	/// How many times cost fits into held. A cost of zero or less sets no limit and gives int.MaxValue.
+	/// </summary>
+	public static int GetTimes(long held, long cost) {
+		if (cost <= 0)
+			return int.MaxValue;
+		return (int)Math.Min(Math.Max(held, 0) / cost, int.MaxValue);
+	}
+
+	/// <summary>
+	/// How many times the held materials cover every slot, where indexes[i] needs counts[i]. Slots
+	/// that share an index draw on the same stock, so their counts add up. Slots that need nothing
+	/// are not looked up.
+	/// </summary>
+	public static int GetTimes(int[] indexes, int[] counts, Func<int, int> getHeldCount) {
+		int times = int.MaxValue;
+		for (int i = 0; i < indexes.Length; i++) {
+			long need = 0;
+			for (int j = 0; j < indexes.Length; j++) {
+				if (indexes[j] == indexes[i])
+					need += counts[j];
+			}
+			if (need > 0)
+				times = Math.Min(times, GetTimes(getHeldCount(indexes[i]), need));
+		}
+		return times;
+	}
 }
 
 [Serializable]
@@ -25,6 +56,20 @@
 	
 	public	string[]			localizedNames = new string[5];
 	public	string[]			localizedDescs = new string[5];
+
+	/// <summary>
+	/// How many times the held stuff and artifacts cover this recipe. productCost and combineCost are
+	/// left out, since the row does not say which of them a craft charges.
+	/// </summary>
+	public int GetCraftableCount(Func<int, int> getStuffCount, Func<int, int> getArtifactsCount) {
+		int stuffTimes = TableCost.GetTimes(
+			Array.ConvertAll(stuffDataList, data => data.index),
+			Array.ConvertAll(stuffDataList, data => data.count), getStuffCount);
+		int artifactsTimes = TableCost.GetTimes(
+			Array.ConvertAll(artifactsDataList, data => data.index),
+			Array.ConvertAll(artifactsDataList, data => data.count), getArtifactsCount);
+		return Math.Min(stuffTimes, artifactsTimes);
+	}
 }
 
 [Serializable]
@@ -38,6 +83,13 @@
 	public	int materialNext;
 	public	int	count;
 	public	int	price;
+
+	/// <summary>
+	/// How many composes the held amount of material and the money pay for.
+	/// </summary>
+	public int GetAffordableCount(int heldCount, long money) {
+		return Math.Min(TableCost.GetTimes(heldCount, count), TableCost.GetTimes(money, price));
+	}
 }
 
 [Serializable]
@@ -51,6 +103,14 @@
 	public	int[]						materialIndexList = new int[3];
     public int[]                materialCountList = new int[3];
 	public	int 						price;
+
+	/// <summary>
+	/// How many promotions the held stuff and the money pay for.
+	/// </summary>
+	public int GetAffordableCount(Func<int, int> getStuffCount, long money) {
+		int materialTimes = TableCost.GetTimes(materialIndexList, materialCountList, getStuffCount);
+		return Math.Min(materialTimes, TableCost.GetTimes(money, price));
+	}
 }
 
 public class EvolutionID {
@@ -91,6 +151,13 @@
 	public	int	                materialIndex;
 	public	int					materialCount;
 	public	int					price;
+
+	/// <summary>
+	/// How many evolutions the held amount of the material and the money pay for.
+	/// </summary>
+	public int GetAffordableCount(int heldCount, long money) {
+		return Math.Min(TableCost.GetTimes(heldCount, materialCount), TableCost.GetTimes(money, price));
+	}
 }
 
 [Serializable]
